When the container of a manipulable scatter view changes, the properties view ends up inconsistent. Leaving "Pin" with every show button off keeps UseExperienceStyle and the button-style editors on screen though no button is left to style; entering "Pin" shows the style editors but not UseExperienceStyle. All of them should follow the same rule after any relevant change: shown only while the container is "Pin" or a show button is on, with UseExperienceStyle still hiding the style editors. The style editors should also stay current when the UseExperienceStyle editor or one show-button property is absent.

The rule I want is already written down in UpdateUseExperienceStyleEditor: the UseExperienceStyle editor is visible when model.Container is "Pin" or any of the three show-button values is true. That result is then handed to UpdateDisplayButtonsStyleDependencies as bShowProperties. The trouble is that this is only one way into the style pass, and the other ways do not carry the result.

OnContainerChanged is the clearest case. It calls UpdateDisplayButtonsStyleDependencies with no argument, so bShowProperties takes its default of true. The container is one of the inputs of the rule, yet a container change neither recomputes the UseExperienceStyle editor nor passes on an honest visibility. The comment above the handler even states this as a fact.

Take a view in "Pin" with maximize, minimize and close all false and UseExperienceStyle false. The UseExperienceStyle editor and the button-style editors are shown, correctly. Now the container moves to some other mode. Under the present lines the UseExperienceStyle editor is not touched and stays visible, and isVisibleAndProperties becomes true because bAugExperienceStyle is false and bShowProperties defaulted to true. The user sees style editors for buttons that no longer exist. With the new lines the rule gives false, so the editor is hidden and isVisibleAndProperties is false too.

The opposite move is wrong in a different way. Starting outside "Pin" with all three flags false, the rule hides everything. Entering "Pin" then shows the style editors through the default argument, while the UseExperienceStyle editor stays hidden. The user can tune the style by hand but cannot reach the switch that would replace it. Under the new lines both appear together.

The cause is the optional parameter. A default of true means that any caller which forgets to work out the visibility silently claims that buttons exist. The handler for the UseExperienceStyle value probably makes the same bare call, so turning that value off while no button is shown would bring the style editors back as well. Fixing only the container handler would leave that path open.

I could keep the parameter and make every caller pass the right value, but that spreads the rule over several handlers and the next one can forget it again. I prefer that the style pass asks for the answer itself. The parameter goes away, and isVisibleAndProperties becomes the negation of bAugExperienceStyle combined with HasDisplayButton for the current model. The method is private, so only calls inside this class are affected, and the bare calls now get the correct result without being touched.

HasDisplayButton holds the rule in one place, and UpdateUseExperienceStyleEditor uses it for its own editor. The two visibilities can then no longer drift apart: both derive from the same container and the same three current values, read at the time of the refresh rather than remembered from an earlier one. I do not want to store the last computed flag in a field, because a stored flag is one more thing to go stale.

There is a second gap in UpdateUseExperienceStyleEditor. The call to the style pass sits inside the check that useExpStyleEditor is not null, which itself sits inside the check that all three show-button properties are resolved. If the properties view has no UseExperienceStyle editor, or the composite lacks one of the three properties, toggling a show button refreshes nothing. The style pass does not need that editor at all, so I move the call out of both conditions.

That raises the question of what a missing show-button property means for the rule. Today the editor keeps its visibility in that case, and the style pass that runs during Initialize treats the buttons as present through the default. I keep both answers: AreShowButtonPropertiesResolved guards the assignment to the UseExperienceStyle editor, and HasDisplayButton returns true when something is missing. Counting a missing property as a button that is off would be tempting, but it would hide editors that such a composite shows now, and nothing asks for that.

Initialize can then be simpler. At present it runs the style pass once before the show-button properties are looked up, and relies on UpdateUseExperienceStyleEditor to run it again with the computed visibility. The early run mattered because the later one could be skipped. Once the later one always reaches the style pass, the early one only sets visibilities that are about to be set again, so I drop it. The summary above Initialize explains the double run, so it has to change too.

The container handler now goes through UpdateUseExperienceStyleEditor, which reads this.Composite.Model with no check. The style pass it used to call directly does have a Composite check, as its opening comment says. If a container notification still arrives while the impactor is being cleared, the new route would throw where the old one returned quietly. I therefore return early from UpdateUseExperienceStyleEditor when Composite is null, so the handler stays as tolerant as it is now.

The casts keep their contract: the current values must be bools. HasDisplayButton answers before reading the three flags when the container is "Pin" or a property is unresolved, and the style pass does not ask it at all when UseExperienceStyle is on. So fewer values are read in some cases, and no valid value gives a different outcome because of it. The comment on ShowMaximizeButtonProperty says that the update does nothing unless all three are set, and that stops being true, so it needs new wording.

For callers little moves. DesignManipulableScatterViewVM creates the impactor with a parameterless constructor, and that still works. UpdateUseExperienceStyleEditor is protected, so I keep its name and signature in case a derived class calls it. Such a class would notice that the style editors are now refreshed even when the UseExperienceStyle editor or a show-button property is absent.

A test should start in "Pin" with all three flags false and UseExperienceStyle false, switch the container away, and check that both the UseExperienceStyle editor and "DisplayButtonsFlat" are hidden, then switch back and check that both are shown. It should also set UseExperienceStyle from true to false outside "Pin" with no button on, and expect "DisplayButtonsFlat" to stay hidden. Two more cases are worth pinning: with no UseExperienceStyle editor, turning on the close flag outside "Pin" shows "DisplayButtonsFlat"; and with one show-button property missing, the UseExperienceStyle editor keeps its visibility.

@@ -46,8 +46,8 @@
         public DesignPropertyVM ShowMaximizeButtonProperty
         {
             // Kept so its handler can be detached in Clear; null when the composite has no such
-            // property. UpdateUseExperienceStyleEditor does nothing unless all three show-button
-            // properties are non-null.
+            // property. The UseExperienceStyle editor keeps its current visibility unless all
+            // three show-button properties are non-null.
             get;
             set;
         }
@@ -96,10 +96,8 @@
         #region Initialization 
         /// <summary>
         /// refComposite must be non-null, since it is used without a check. Order matters here.
-        /// UpdateDisplayButtonsStyleDependencies first runs before the show-button properties are
-        /// resolved, so their icon editors are not touched on that pass.
-        /// UpdateUseExperienceStyleEditor, called after they are resolved, reruns it with the
-        /// computed visibility.
+        /// The button editors are refreshed once, after UseExperienceStyle and the three
+        /// show-button properties are resolved, because their visibility depends on all four.
         /// </summary>
         public void Initialize(SellaNex.Composer.Common.DesignLocalCompositeVM refComposite, SellaNex.Composer.Common.PropertiesViewVM refPropertiesView)
         {
@@ -119,8 +117,6 @@
                 // tag, once the handler is attached.
                 this.UseExperienceStyleProperty.RemoveReference("MSVEI_I");
             }
-
-            this.UpdateDisplayButtonsStyleDependencies();
 
             // Get containable property
             this.ShowMaximizeButtonProperty = this.Composite.GetProperty("Container", "Show maximize button");
@@ -271,12 +267,12 @@
 
         #region Container
         /// <summary>
-        /// A container change reruns the button-style pass with bShowProperties at its default of
-        /// true; the UseExperienceStyle editor's own visibility is not recomputed here.
+        /// Entering or leaving "Pin" can add or remove the only display button, so the
+        /// UseExperienceStyle editor is recomputed together with the button-style editors.
         /// </summary>
         private void OnContainerChanged(object sender, IFWPropertyChangedEventArgs<string> args)
         {
-            this.UpdateDisplayButtonsStyleDependencies();
+            this.UpdateUseExperienceStyleEditor();
         }
         #endregion
 
@@ -319,46 +315,72 @@
 
         #region Private implementation
         /// <summary>
-        /// The UseExperienceStyle editor is shown when the container mode is "Pin" or any of the
-        /// three show buttons is on. For example, with a non-"Pin" mode and only close turned on,
-        /// the result is true. The three current values must be bools, or the casts throw.
+        /// Shows the UseExperienceStyle editor while there is a display button to style, then
+        /// refreshes the button-style and icon editors. When one of the three show-button
+        /// properties is missing, the UseExperienceStyle editor keeps its current visibility, but
+        /// the refresh still runs.
         /// </summary>
         protected void UpdateUseExperienceStyleEditor()
         {
+            // Without a composite there is nothing to read, so every editor keeps its visibility.
+            if(this.Composite == null)
+            {
+                return;
+            }
+
             ContainableVisualModel model = this.Composite.Model as ContainableVisualModel;
 
-            if(model != null && this.ShowMaximizeButtonProperty != null && this.ShowMinimizeButtonProperty != null && this.ShowCloseButtonProperty != null)
-            {
-                bool bVisible = false;
-                if(model.Container == "Pin")
-                {
-                    bVisible = true;
-                }
-
-                bool bShowMaximizeButton = (bool)this.ShowMaximizeButtonProperty.CurrentValue;
-                bool bShowMinimizeButton = (bool)this.ShowMinimizeButtonProperty.CurrentValue;
-                bool bShowCloseButton = (bool)this.ShowCloseButtonProperty.CurrentValue;
-                bool isVisible = bVisible || bShowMaximizeButton || bShowMinimizeButton || bShowCloseButton;
-
+            if(model != null && this.AreShowButtonPropertiesResolved())
+            {
                 NamedValueViewVM useExpStyleEditor = this.PropertiesView.GetPropertyEditor("UseExperienceStyle" + StylablePropertyType.Display.ToString(), null);
 
                 if(useExpStyleEditor != null)
                 {
-                    useExpStyleEditor.IsVisible = isVisible;
-                    // The same flag is passed on, so hiding this editor also hides every
-                    // button-style and icon editor below it.
-                    this.UpdateDisplayButtonsStyleDependencies(isVisible);
+                    useExpStyleEditor.IsVisible = this.HasDisplayButton(model);
                 }
             }
-        }
-
-        /// <summary>
-        /// bShowProperties carries the visibility of the UseExperienceStyle editor. Style editors
-        /// are shown only when it is true and UseExperienceStyle is off. For example,
-        /// UseExperienceStyle false with bShowProperties true shows them; UseExperienceStyle true
-        /// hides them all, whatever bShowProperties is.
-        /// </summary>
-        private void UpdateDisplayButtonsStyleDependencies(bool bShowProperties = true)
+
+            // The style editors do not need the editor above to exist, so they are always
+            // refreshed.
+            this.UpdateDisplayButtonsStyleDependencies();
+        }
+
+        /// <summary>
+        /// True when the composite has all three show-button properties.
+        /// </summary>
+        private bool AreShowButtonPropertiesResolved()
+        {
+            return this.ShowMaximizeButtonProperty != null
+                && this.ShowMinimizeButtonProperty != null
+                && this.ShowCloseButtonProperty != null;
+        }
+
+        /// <summary>
+        /// A display button exists when the container mode is "Pin" or any of the three show
+        /// buttons is on. For example, with a non-"Pin" mode and only close turned on, the result
+        /// is true. When a show-button property is missing, a button is assumed to exist, so the
+        /// style editors remain reachable. The current values must be bools, or the casts throw.
+        /// </summary>
+        private bool HasDisplayButton(ContainableVisualModel model)
+        {
+            if(model.Container == "Pin" || !this.AreShowButtonPropertiesResolved())
+            {
+                return true;
+            }
+
+            bool bShowMaximizeButton = (bool)this.ShowMaximizeButtonProperty.CurrentValue;
+            bool bShowMinimizeButton = (bool)this.ShowMinimizeButtonProperty.CurrentValue;
+            bool bShowCloseButton = (bool)this.ShowCloseButtonProperty.CurrentValue;
+
+            return bShowMaximizeButton || bShowMinimizeButton || bShowCloseButton;
+        }
+
+        /// <summary>
+        /// Style editors are shown only when there is a display button to style and
+        /// UseExperienceStyle is off. For example, UseExperienceStyle false in "Pin" mode shows
+        /// them; UseExperienceStyle true hides them all, whatever buttons are displayed.
+        /// </summary>
+        private void UpdateDisplayButtonsStyleDependencies()
         {
             // The show-button properties are copied to locals before the Composite check; any of
             // them may be null, and then its icon editors keep their current visibility.
@@ -380,7 +402,7 @@
                 // The current value must be a bool; the cast throws otherwise.
                 bool bAugExperienceStyle = (bool)useExperienceStyleProperty.CurrentValue;
 
-                bool isVisibleAndProperties = bAugExperienceStyle ? false : bShowProperties;
+                bool isVisibleAndProperties = !bAugExperienceStyle && this.HasDisplayButton(model);
 
                 // Display buttons flat
 	            NamedValueViewVM displayButtonEditor = this.PropertiesView.GetPropertyEditor("DisplayButtonsFlat", null);
